The spawn group can only run its sequence once. If the game calls StartSpawnSequence again, for a new round or a restart, the old pillars stay under the group. done is also still true from the first run, so anyone waiting on it moves on at once, before the new pillars have done anything.

Running the sequence again should start cleanly. The previous pillars go away and the players are hidden again. done waits for the new pillars only, and players destroyed since the last run are skipped instead of failing.

Start fills playerList with FindObjectsOfType, sets players from its length and deactivates every player. StartSpawnSequence then computes one position per player and instantiates one pillar per position as a child of the group. Update waits until positions is non-null and then folds the done flag of every child's Spawn component into done. Once done is true, Update returns early, as its own comment says, and it is never checked again.

That works for exactly one sequence. A caller waits by starting the sequence and looping while done is false. Take six players and call StartSpawnSequence a second time. positions is rebuilt and six more pillars are instantiated next to the six old ones, so the group now has twelve children. done is still true from the first run, so Update returns at its first check. The waiting loop ends on its first test, and the new pillars have not even started rising. Nothing hides the players again either, so anyone already shown stays visible while their new pillar plays its sequence. If a player object was destroyed between runs, playerList still holds it. Assigning it to a pillar then hands the Spawn a dead reference.

A second call should tear down what the previous one left and reset the state done depends on. It should also rebuild the player list from what still exists, then go through the usual position and pillar setup. I put that teardown in its own private method that StartSpawnSequence calls before CalculatePositions. The first call goes through the same path, so the first sequence and every later one behave the same. With no previous pillars and no destroyed players, the teardown only clears an empty list, sets done to false (it already is) and hides players that Start already hid.

For done itself, I stop counting transform children and track the Spawn components that the current sequence created in a list. The obvious alternative is to keep walking the children and Destroy the old ones first. But Destroy is deferred to the end of the frame. A child count taken in the same frame would still include the pillars being removed. And any other child placed under the group, such as a pillar someone else parented there, would always be folded into done. The list holds exactly the pillars that InitializeSpawns added, so the check follows the sequence and not the hierarchy. If a tracked pillar has been destroyed from outside, it compares equal to null. I count it as done, because it can never finish and would otherwise hold done false for good.

Pruning players works on the existing playerList and does not call FindObjectsOfType again. Players are hidden after Start, and that search does not return inactive objects. A fresh search after a round could therefore miss players that are hidden at that moment. Filtering out entries that compare equal to null keeps everyone who survived, in the same order as before. players is then set from the new length, which keeps CalculatePositions and InitializeSpawns consistent with the list they index. The hiding loop from Start moves into a small helper so Start and the teardown share it.

Take the six-player example again. On the first call the teardown finds nothing to remove. Six pillars are created and tracked, and done turns true once all six report done, as today. On the second call the six tracked pillars are destroyed, the list is emptied and done becomes false. The players are hidden and six new pillars are created, positioned and delayed exactly as before: i = 2 still gets 0.75 s of group delay. The waiting loop now really waits. If one player was destroyed in between, players becomes 5. The circle is computed with 72-degree spacing and five pillars are tracked.

A few edge cases remain. If every player is gone, positions is an empty array and nothing is tracked. Update then sets done to true on the next frame, which matches how an empty child list behaved before. Calling StartSpawnSequence while a sequence is still running cancels it: the running pillars and their coroutines are destroyed with their objects. The callers' use stays as it is. The scene setup still adds the component and assigns spawnPrefab, and the game loop still calls StartSpawnSequence and polls done. The public fields keep their names and types.

The header comment describes done in terms of children, and Update's comment says done is never rechecked. Both become false, so I reword them. The header also now mentions what a repeated call does. The pillar-placement comment and the delay example in InitializeSpawns stay true and stay as they are. I fetch the Spawn component once into a local there, because it is now needed for the list as well.

A test should start the sequence with a few players, let every Spawn report done, and then start again. It should check that done is false right after the second call and that only the new pillars remain once the destroyed ones are gone. It should check that done becomes true only after the new pillars finish. Another case should destroy one player between runs and confirm that one fewer pillar is created and that no pillar gets a null player.

@@ -1,9 +1,12 @@
 /*
  * Runs the spawn sequence for every Player in the scene. Start collects and hides the players.
  * StartSpawnSequence places one Spawn pillar per player on a circle around the group's origin and
- * staggers their start times. Update then raises done once every child Spawn reports done. Players
- * are paired with positions in the order FindObjectsOfType returns them.
+ * staggers their start times. Update then raises done once every Spawn of the latest sequence
+ * reports done. Calling StartSpawnSequence again removes the previous pillars, hides the players
+ * again and starts over with the players that still exist. Players are paired with positions in the
+ * order FindObjectsOfType returned them in Start.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SpawnGroup : MonoBehaviour
@@ -19,6 +22,9 @@
     public GameObject spawnPrefab;
     public Player[] playerList;
 
+    // Pillars created by the latest sequence; done only looks at these.
+    List<Spawn> activeSpawns = new List<Spawn>();
+
     [HideInInspector]
     public bool done;
 
@@ -26,6 +32,11 @@
     {
         playerList = FindObjectsOfType<Player>();
         players = playerList.Length;
+        HidePlayers();
+    }
+
+    void HidePlayers()
+    {
         foreach (Player player in playerList) {
             player.gameObject.SetActive(false);
         }
@@ -33,20 +44,46 @@
 
     void Update()
     {
-        // Done once every pillar the sequence raised has finished sinking.
+        // Done once every pillar the latest sequence raised has finished sinking.
         if (positions == null || done) {
-            // positions stays null until StartSpawnSequence runs; once done is true it is never
-            // rechecked.
+            // positions stays null until StartSpawnSequence runs; once done is true it is not
+            // rechecked until StartSpawnSequence starts a new sequence.
             return;
         }
         done = true;
-        for (int i = 0; i < transform.childCount; i++) {
-            done &= transform.GetChild(i).GetComponent<Spawn>().done;
+        foreach (Spawn spawn in activeSpawns) {
+            // A pillar destroyed from outside can never finish, so it no longer holds done back.
+            done &= spawn == null || spawn.done;
         }
+    }
+
+    void ClearPreviousSequence()
+    {
+        // A new sequence replaces whatever the last one left behind: its pillars are removed, the
+        // players it revealed are hidden again and done waits for the new pillars.
+        foreach (Spawn spawn in activeSpawns) {
+            if (spawn != null) {
+                Destroy(spawn.gameObject);
+            }
+        }
+        activeSpawns.Clear();
+        done = false;
+
+        List<Player> remaining = new List<Player>();
+        foreach (Player player in playerList) {
+            // Players destroyed since the last sequence compare equal to null and get no pillar.
+            if (player != null) {
+                remaining.Add(player);
+            }
+        }
+        playerList = remaining.ToArray();
+        players = playerList.Length;
+        HidePlayers();
     }
 
     public void StartSpawnSequence()
     {
+        ClearPreviousSequence();
         CalculatePositions();
         InitializeSpawns();   
     }
@@ -74,11 +111,13 @@
             // and stays there until its rise moves it.
             GameObject spawn = Instantiate(spawnPrefab, Vector3.back * 100, Quaternion.LookRotation(( center - positions[i] ).normalized), transform);
 
-            spawn.GetComponent<Spawn>().player = playerList[i];
+            Spawn pillar = spawn.GetComponent<Spawn>();
+            pillar.player = playerList[i];
 
             // Delays grow with index; for example, i = 2 gets 0.375 × 2 = 0.75 s, plus Spawn's 0.1
             // s, for 0.85 s.
-            spawn.GetComponent<Spawn>().StartSpawning(positions[i], delay * i);
+            pillar.StartSpawning(positions[i], delay * i);
+            activeSpawns.Add(pillar);
         }
     }
 }
